Anything changed in the map list before a local player exists, such as folding a group, choosing tracked portals, reordering groups or a stored destination, is filed under a shared "0" character entry. Once a character spawns, the list reads that character's own entries, so those choices seem to vanish. The "0" entries also stay in the prefs file for good. When a player is present, a character with no setting of its own should take over what was set before spawning. Its own settings must never be overwritten, and the leftover "0" entries should be cleared.

Today `CharKey` returns the player ID as text, or the literal "0" when `Player.m_localPlayer` is null. Every per-character store uses that key directly: `Back`, `GroupOrders`, `Tracked`, `Collapsed`, and `Misc` through names like "Grave.0" and "Dest.0". Say the user folds FAV at a moment when no player exists. `SetCollapsed` creates `Collapsed["0"] = {FAV}` and saves, and the file gets "Collapsed.0=FAV". When character 12345 spawns, `IsCollapsed("FAV")` looks up "12345", finds nothing and returns false, so FAV is open again. Nothing ever reads or clears the "0" entry after that. It is written back on every `Save`, and `Load` restores it in the next session. The comment on `CharKey` already says that settings land under the shared "0" entry. It does not say what should become of them, and at present nothing does.

What I want is a one-time hand-over. As soon as a local player exists, each store's "0" entry is given to that character if the character has no entry of its own, and then the "0" entry is removed. The character's own data must win. A "0" entry read from the file may be months old, and shared by definition, while the character's own entries were chosen for it deliberately. Overwriting them would destroy real per-character choices. Filling gaps cannot.

The natural place to hook this is `Load`, because every public member calls it first. I split the current body into `ReadFile`, which keeps the existing once-per-session guard and parsing unchanged. `Load` becomes a two-step call: `ReadFile()`, then `AdoptOrphans()`. The hand-over therefore runs before any getter or setter looks at the dictionaries. The first call after spawn sees the adopted values, and no caller needs to change.

`Load` runs many times per frame from the UI, so the hand-over has to be cheap when there is nothing to do. A new `_orphans` flag handles that. `ReadFile` sets it right after `_loaded = true`, because the file may hold "0" entries. `CharKey` sets it every time it hands out the "0" key, because that is the only way a new "0" entry can appear. `AdoptOrphans` returns at once unless the flag is set and a local player exists. In the steady state that costs one bool test per call. Setting the flag in `CharKey` is slightly generous, since getters also pass through it, but a spurious flag only costs one scan that finds nothing and saves nothing.

For the four plain dictionaries the logic is the same. A small generic helper, `Adopt<T>(map, charKey)`, tries to get the value under `NoChar`. It returns false if there is none. Otherwise it stores that value under the character key when that key is absent, removes the "0" entry either way, and returns true. `Misc` is different because the character is part of the key itself. `AdoptMisc` therefore collects every key ending in ".0", rebuilds each one with the character key in place of "0", copies the value only where the target is missing, and removes the orphan. I collect the keys into a list before changing the dictionary, so enumeration is not broken. The suffix test includes the dot. "Dest.10" or "Dest.100" does not match, and "Dest.0" does.

`AdoptOrphans` ORs together the results of all five hand-overs, using the non-short-circuit `|=` so every store is processed, and calls `Save` once if anything was found. That save does two useful things. The file immediately loses its "0" lines and gains the character's. `Version` also goes up, and since the map list compares `Prefs.Version` with a remembered value, it should notice the change and redraw with the adopted settings. When nothing was found there is no save and no `Version` bump, so a spawn with no orphans does not look like a settings change.

Take an example with values. The file holds "Collapsed.0=FAV", "Track.0=-" and "Dest.0=abc", and the character, 12345, already has "Dest.12345=xyz" and nothing else. Under the present code, `IsCollapsed("FAV")` is false, `GetTracked()` returns null, meaning no filter was ever set, and `GetMisc("Dest")` returns "xyz". With the hand-over, the first `Load` after spawn moves the empty tracked set and the FAV set to 12345, drops "Dest.0" without touching "xyz", and saves. After that, `IsCollapsed("FAV")` is true, `GetTracked()` returns an empty set rather than null, and `GetMisc("Dest")` is still "xyz". The rewritten file holds "Collapsed.12345=FAV", "Track.12345=-" and "Dest.12345=xyz", and no ".0" line remains.

One edge case deserves a guard. `GetPlayerID` can probably return 0 for a player object that is not fully set up yet, and then `CharKey` yields "0" even though a player exists. In that case `Adopt` would find the "0" entry, see that the character "already has" it, since it is the same key, and then remove it, wiping the data. So `AdoptOrphans` computes the key first and returns early, leaving the flag set, when it equals `NoChar`. The hand-over then happens later, once a real ID shows up.

Another edge case is the user going back to the main menu and then loading a different character. While no player exists, `CharKey` hands out "0" again and raises the flag, so whatever is set there goes to the next character that spawns. Because the "0" entries are removed after each hand-over, one character's pre-spawn choices cannot leak into a second character later. The stale "0" lines already in existing files will go to whichever character loads first. That is unavoidable, because nothing records whose they were. They were shared until now anyway, and the adoption never overrides that character's own settings.

I considered a read-side fallback instead: getters would consult "0" whenever the character has no entry. That leaves "0" in the file forever. It also makes it apply to every character that lacks a setting, and it would split reads from writes, with the getter showing "0" data and the setter writing the character key. I also considered dropping changes made with no player, which silently discards user input. Moving the entries once is simpler and leaves the file clean.

`Back` lists are adopted the same way. `GetBackList` returns the stored list itself, so a caller holding the old "0" list keeps a valid object. It is just no longer stored under "0". A character's own `Collapsed` set that is empty still counts as present and blocks adoption. That is harmless, because an empty set folds nothing, and folding after spawn works normally.

Some comments have to change with the code. The file header gains a sentence on the hand-over. The `CharKey` summary now says that handing out "0" marks the entry for adoption. The `GetTracked` summary about null now says null also means nothing was adopted from "0". The `ReadFile` comment notes why the flag is raised. Shared settings such as `SortMode`, `SortReversed` and the two counts are untouched, and so is the file format. Only the keys under which entries appear change over time.

A test should pin down the following. An orphan fills a gap but never replaces a character's own value, in every store including `Misc`. The "0" entries are gone after adoption, and the saved file has no ".0" keys. `Version` rises by exactly one when orphans exist and not at all when none do. A player whose ID reads as "0" keeps the orphan data. An empty tracked orphan becomes an empty set for the character, not null.

@@ -5,6 +5,9 @@
  * something calls Save, which rewrites the whole file from all characters' entries and increments
  * Version. Sort mode, reversal and the two counts are shared by all characters, while return
  * spots, misc values, group order, tracked and collapsed sets are stored per character.
+ * Entries made while no local player exists sit under the shared key "0"; once a player is
+ * present, Load hands them to that character wherever it has no entry of its own and then drops
+ * them, so choices made before spawning are not stranded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
 
 	private static bool _loaded;
 
+	/// <summary>
+	/// Set whenever entries may exist under NoChar, either read from the file or made while no
+	/// local player existed; cleared once a local player has taken them over.
+	/// </summary>
+	private static bool _orphans;
+
+	/// <summary>
+	/// Character key used while there is no local player.
+	/// </summary>
+	private const string NoChar = "0";
+
 	private const int BackKeep = 4;
 
 	public const int MaxBack = 3;
@@ -48,7 +62,8 @@
 
 	/// <summary>
 	/// Player ID as text, or "0" before a local player exists, so settings changed at that time
-	/// land under a shared "0" entry.
+	/// land under a shared "0" entry; handing out that key marks the entry for adoption by the next
+	/// local player.
 	/// </summary>
 	private static string CharKey
 	{
@@ -56,7 +71,8 @@
 		{
 			if (Player.m_localPlayer == null)
 			{
-				return "0";
+				_orphans = true;
+				return NoChar;
 			}
 			return Player.m_localPlayer.GetPlayerID().ToString();
 		}
@@ -157,6 +173,27 @@
 			Misc[key] = value;
 			Save();
 		}
+	}
+
+	/// <summary>
+	/// Moves every misc value stored under the "0" key to the given character, e.g. "Dest.0" to
+	/// "Dest.12345", unless the character already has a value for that name. Returns whether any
+	/// "0" value was found, since those are removed in either case.
+	/// </summary>
+	private static bool AdoptMisc(string charKey)
+	{
+		string suffix = "." + NoChar;
+		List<string> orphans = Misc.Keys.Where((string k) => k.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+		foreach (string orphan in orphans)
+		{
+			string own = orphan.Substring(0, orphan.Length - suffix.Length) + "." + charKey;
+			if (!Misc.ContainsKey(own))
+			{
+				Misc[own] = Misc[orphan];
+			}
+			Misc.Remove(orphan);
+		}
+		return orphans.Count > 0;
 	}
 
 	public static readonly string[] DefaultGroupOrder = new string[] { "BACK", "TRIPS", "FAV", "LAST", "PORTALS" };
@@ -207,8 +244,9 @@
 	private static readonly Dictionary<string, HashSet<string>> Tracked = new Dictionary<string, HashSet<string>>();
 
 	/// <summary>
-	/// Null means this character never set a tracked list, which differs from an empty set; Save
-	/// writes an empty set as "-" so that difference survives a reload.
+	/// Null means this character never set a tracked list and adopted none from the "0" entry,
+	/// which differs from an empty set; Save writes an empty set as "-" so that difference survives
+	/// a reload.
 	/// </summary>
 	public static HashSet<string> GetTracked()
 	{
@@ -295,13 +333,69 @@
 
 	private static void Load()
 	{
+		ReadFile();
+		AdoptOrphans();
+	}
+
+	/// <summary>
+	/// Hands entries stored under the "0" key to the local player, if one exists. The character's
+	/// own entries win; "0" entries only fill gaps and are dropped afterwards, so they cannot be
+	/// handed to a second character. Saves only when something under "0" was found.
+	/// </summary>
+	private static void AdoptOrphans()
+	{
+		if (!_orphans || Player.m_localPlayer == null)
+		{
+			return;
+		}
+		string key = CharKey;
+		// A player whose ID still reads as "0" would adopt from itself and lose the entries, so
+		// the flag stays set until a real ID shows up.
+		if (key == NoChar)
+		{
+			return;
+		}
+		_orphans = false;
+		bool found = false;
+		found |= Adopt(Back, key);
+		found |= Adopt(GroupOrders, key);
+		found |= Adopt(Tracked, key);
+		found |= Adopt(Collapsed, key);
+		found |= AdoptMisc(key);
+		if (found)
+		{
+			Save();
+		}
+	}
+
+	/// <summary>
+	/// Moves the "0" entry of one per-character store to the given character unless it already has
+	/// an entry; returns whether a "0" entry was found, since it is removed in either case.
+	/// </summary>
+	private static bool Adopt<T>(Dictionary<string, T> map, string charKey)
+	{
+		if (!map.TryGetValue(NoChar, out var orphan))
+		{
+			return false;
+		}
+		if (!map.ContainsKey(charKey))
+		{
+			map[charKey] = orphan;
+		}
+		map.Remove(NoChar);
+		return true;
+	}
+
+	private static void ReadFile()
+	{
 		if (_loaded)
 		{
 			return;
 		}
 		// Set before reading, so a missing or unreadable file is not retried and the defaults stay
-		// for the session.
+		// for the session. The file may hold entries under "0", so adoption is checked afterwards.
 		_loaded = true;
+		_orphans = true;
 		try
 		{
 			if (!File.Exists(FilePath))
